In PIT11_25Declaration, GetOverridesAttributes spells out the same three statements for every address and physical-person field that belongs to the etd namespace. The element name and the member name are typed separately each time, so a slip in one of them is easy to make and hard to spot, and it is tedious to see which fields each type covers. Please remove this repetition so that the fields of Address, IdentifierOfPhysicalPerson2 and IdentifierOfPhysicalPerson1 can be read at a glance and each name is stated once per type. The resulting overrides must stay exactly as they are.

GetOverridesAttributes fills an XmlAttributeOverrides by hand. For each member it creates an XmlAttributes, adds one XmlElementAttribute with an element name and a namespace, and registers the result under a type and a member name. Eleven of these groups point at etdSchemaXML: AdresPol and AdresZagr on Address, four fields on IdentifierOfPhysicalPerson2 and five on IdentifierOfPhysicalPerson1. They differ only in the type and the name, so the real information, which member goes to etd, is buried in boilerplate.

The repetition also carries a risk. In every one of these groups the name appears twice, once as ElementName and once as the member key passed to Add, and the two are always equal. Nothing ties them together. If someone copies a group and mistypes one of the strings, the code still compiles, and the serializer either writes a wrong element name or never applies the override. In this declaration that would show up as XML in the wrong shape, far from the line that caused it.

I want one private method that takes the overrides, the type and a list of member names, and registers each name as an element of the same name in etdSchemaXML. The calls then read as a small table: a type followed by its fields. Using one string for both the element name and the key makes the mismatch impossible for these entries. A params array fits because the number of names varies: two for Address, four for one identifier type and five for the other.

I considered a more general method that takes the namespace as well and also covers the tns entries. Those are few and sit in small groups of their own, such as OsobaFizyczna and OsobaNiefizyczna on the subject wrapper, so the gain there is small. Passing the namespace every time would also put a repeated argument back into the calls. Keeping the method tied to etd lets its name state the one thing that all these members share, and the tns entries stay written out as they are.

The method has to be an instance method, because etdSchemaXML is a public instance field that could in principle be assigned before the overrides are requested. Reading it inside the loop gives the same value that the inline initialisers read today. The loop must also create a new XmlAttributes on each pass. If it were created once outside, every member would share one growing element list, and each field would accept all the names.

Take PESEL on IdentifierOfPhysicalPerson1. Today the code builds an element attribute with ElementName "PESEL" and Namespace etdSchemaXML and adds it under that type and the key "PESEL". In the new form the loop reaches "PESEL" as the second of the five names and makes the same attribute with the same key. For AdresZagr on Address the result is likewise one element named "AdresZagr" in etd. IdentifierOfPhysicalPerson2 still gets no PESEL entry, because its call lists only NIP, ImiePierwsze, Nazwisko and DataUrodzenia.

The order of registration stays the same too: the two IdentifierOfNonPhysicalPerson entries first, then Address, then the OsobaFizyczna wrapper entry, then IdentifierOfPhysicalPerson2, then the OsobaNiefizyczna entry, then IdentifierOfPhysicalPerson1. XmlAttributeOverrides rejects a second entry for the same type and member, but no name is repeated within a call, and the types differ between calls. The method keeps its signature and returns the same kind of object. The payroll reporting code uses this class as a type argument when it prepares the e-declaration, and nothing it relies on changes. The remark that only the members listed above are overridden also remains true.

A test should look the entries up through the XmlAttributeOverrides indexer by type and member. For each of the eleven pairs it should expect exactly one element attribute, named like the member, with etdSchemaXML as its namespace. It should also check that PESEL on IdentifierOfPhysicalPerson2 gives no entry, and that OsobaFizyczna and OsobaNiefizyczna on AnySubjectWithoutAddress2 still carry tnsSchemaXML. Checking for a single element per member matters most, since that is what would catch an attributes object being shared across the loop.

@@ -55,13 +55,7 @@
             attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "NIP", Namespace = tnsSchemaXML });
             xmlOverRides.Add(typeof(IdentifierOfNonPhysicalPerson), "NIP", attributes);
 
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "AdresPol", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(Address), "AdresPol", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "AdresZagr", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(Address), "AdresZagr", attributes);
+            this.AddEtdOverrides(xmlOverRides, typeof(Address), "AdresPol", "AdresZagr");
 
             attributes = new XmlAttributes();
             attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "OsobaFizyczna", Namespace = tnsSchemaXML });
@@ -69,49 +63,30 @@
             // identifier fields inside them are moved to etd by the entries that follow.
             xmlOverRides.Add(typeof(AnySubjectWithoutAddress2), "OsobaFizyczna", attributes);
 
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "NIP", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson2), "NIP", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "ImiePierwsze", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson2), "ImiePierwsze", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "Nazwisko", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson2), "Nazwisko", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "DataUrodzenia", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson2), "DataUrodzenia", attributes);
+            this.AddEtdOverrides(xmlOverRides, typeof(IdentifierOfPhysicalPerson2), "NIP", "ImiePierwsze", "Nazwisko", "DataUrodzenia");
 
             attributes = new XmlAttributes();
             attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "OsobaNiefizyczna", Namespace = tnsSchemaXML });
             xmlOverRides.Add(typeof(AnySubjectWithoutAddress2), "OsobaNiefizyczna", attributes);
 
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "NIP", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson1), "NIP", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "PESEL", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson1), "PESEL", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "ImiePierwsze", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson1), "ImiePierwsze", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "Nazwisko", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson1), "Nazwisko", attributes);
-
-            attributes = new XmlAttributes();
-            attributes.XmlElements.Add(new XmlElementAttribute { ElementName = "DataUrodzenia", Namespace = etdSchemaXML });
-            xmlOverRides.Add(typeof(IdentifierOfPhysicalPerson1), "DataUrodzenia", attributes);
+            this.AddEtdOverrides(xmlOverRides, typeof(IdentifierOfPhysicalPerson1), "NIP", "PESEL", "ImiePierwsze", "Nazwisko", "DataUrodzenia");
 
             // Only the members listed above are overridden; any other member keeps the attributes
             // declared on its own type.
             return xmlOverRides;
+        }
+
+        /// <summary>
+        /// Maps each named member of the type to an element of the same name in etdSchemaXML.
+        /// </summary>
+        private void AddEtdOverrides(XmlAttributeOverrides xmlOverRides, Type type, params string[] memberNames)
+        {
+            foreach (string memberName in memberNames)
+            {
+                var attributes = new XmlAttributes();
+                attributes.XmlElements.Add(new XmlElementAttribute { ElementName = memberName, Namespace = etdSchemaXML });
+                xmlOverRides.Add(type, memberName, attributes);
+            }
         }
 
         /// <summary>
